Currency, skip-ads and charged changes only live in memory until something writes the save, so a purchase reward or coin gain is lost if the player leaves the app before the next level-up. The save should be written when the app is paused or quits, with an inspector option to turn it off.

Today `AddCoin`, `AddGem`, `AddSkipAds` and `AddCharged` only change `userData`. The only write is `SaveData`, which serializes the whole `UserData` and overwrites the save file. `LevelUp` calls it, and the purchase reward handler calls it through its alias. Any other change waits for one of those. Take a player with 100 coins whose `AddCoin(50, false)` brings `userData.coin` to 150. If they close the app before the next level-up, the file still holds 100, and the next `Start` loads 100. After the change, the pause or quit callback writes 150 first.

I considered calling `SaveData` inside each `Add*` method. That would write the whole file on every coin tick and put disk access in the middle of gameplay, and it would change when every caller's data hits disk. Unity already tells a MonoBehaviour when the app is backgrounded or closing through `OnApplicationPause` and `OnApplicationQuit`, so I hook into those. On mobile, pause matters more than quit, because an app killed from the background usually never gets `OnApplicationQuit`. I only save when `paused` is true. Resuming has nothing new to write.

The switch is a public `saveOnExit` field next to `cutScenesOn`, so it can be changed in the inspector like the other options. It defaults to true, because the point is to stop losing progress. One edge case is a pause or quit before `Start` has run. `userData` is still null then, and `JsonUtility.ToJson` would return an empty string, which would be written over a good save. The shared helper skips the write in that case. When there was no save file, the fresh `UserData` now gets written on the first pause, which is harmless and matches what `SaveData` would do anyway. The existing `SaveData`, `saveState` and `HNNPFIJOBNC` stay unchanged, so every caller gets what it gets today.

A test should pin down four cases. Calling `OnApplicationPause(true)` after changing `userData.coin` writes the new value. `OnApplicationPause(false)` writes nothing. With `saveOnExit` false, neither callback touches the file. And before `Start`, an existing save file is left as it is.

@@ -23,6 +23,9 @@
 
         /// <summary>Whether cut scenes play.</summary>
         public bool cutScenesOn = true;
+
+        /// <summary>Whether the save is written when the app is paused or quits.</summary>
+        public bool saveOnExit = true;
 
         /// <summary>
         /// Parsed in Start; its pets are then changed in place by setting is_charged.
@@ -214,6 +217,25 @@
         internal void saveState() => SaveData();
         internal void HNNPFIJOBNC() => SaveData();
 
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused) SaveOnExit();
+        }
+
+        private void OnApplicationQuit()
+        {
+            SaveOnExit();
+        }
+
+        /// <summary>
+        /// Writes the save when saveOnExit is set; skipped before Start has loaded userData, so an
+        /// early pause cannot overwrite the file with an empty save.
+        /// </summary>
+        private void SaveOnExit()
+        {
+            if (saveOnExit && userData != null) SaveData();
+        }
+
         /// <summary>The current level's entry.</summary>
         internal Level GetCurrentLevel() => levelMap[playerLevel.ToString()];
 
